The STV BIM export is built under whatever culture the calling thread has. The airFlow, pressureDiff and soundLevel attribute values and the airflowMinMax range are formatted with the current culture. On a machine set to a comma-decimal culture, a fractional value is written with a comma. That conflicts with the numbers the XML serializer writes itself. Choosing limits by code prefix also uses a culture-sensitive comparison. The same row should produce the same document on every machine: numbers written with a point, and limit codes matched character by character.

The service builds its document from two kinds of numbers. Some are serialized by XmlSerializer straight from the DTOs. These are probably the outcome fields PressureLoss, SoundLevel and AirFlow in each STVOutcomeDTO, and the serializer always writes them in an invariant form. The others the service turns into text itself before they reach the serializer. These are the three attribute values in CreateExport, built with `_dPoint.AirFlow.ToString()`, `_dPoint.PressureLoss.ToString()` and `_dPoint.SoundLevel.ToString()`, and the `airflowMinMax` string in CreateOutComes, built by interpolating the minimum and maximum flows around a ";".

Parameterless ToString and string interpolation both use the current culture. If the thread runs under a culture with a comma as decimal separator and the row's pressure loss is 12.5, the pressureDiff attribute today reads "12,5". The same value in an outcome element is written by the serializer as "12.5". The document then mixes two notations for numbers. Whatever reads it has to guess which one each field uses, and the result changes with the regional settings of the machine that ran the export.

`airflowMinMax` is more fragile still. The comment above it promises that flows 120, 200 and 450 give "120;450", and that holds for whole numbers in any culture. If the flows are fractional, say 87.5 and 450, a comma culture gives "87,5;450". The ";" still separates the pair, but the halves no longer parse with the rules every other number in the file follows. Under the invariant culture the same input gives "87.5;450", which is what a reader of the serializer's own numbers expects.

The fix for these four values is to format them with CultureInfo.InvariantCulture. For the attributes I pass the provider to ToString. That overload exists whatever numeric type the DTO uses for AirFlow, PressureLoss and SoundLevel, so it compiles without my having to know the exact type. For the range I replace the interpolated string with string.Format and the invariant provider, keeping the "{0};{1}" shape so the separator and the order stay the same. I prefer this to switching the thread culture around the export. Changing CurrentCulture inside a service would leak into the calculator and into anything else the caller runs on that thread. It would also be undone badly if an exception escaped between setting and restoring. Formatting at each point where the service itself produces text is local and leaves the serializer's behaviour alone.

The same culture dependence sits in the limit selection. `GetBySpecLimit(x => nwCod.StartsWith(x.Type))` uses string.StartsWith(string), which is a culture-sensitive comparison. Limit types and order codes are identifiers, not words. Under culture-sensitive rules some characters can be weighted or ignored in ways that have nothing to do with the identifiers, and the outcome may vary between cultures and between runtime comparison back ends. The hyphen matters here, since the air part is taken from the Type by splitting on '-'. A prefix check on codes should compare code units, so I pass StringComparison.Ordinal.

For ordinary codes the ordinal check gives the same answers as today. A limit of Type "AB" still matches "ABC1" and still does not match "XAB". The comparison stays case-sensitive, as the culture-sensitive default already was. What goes away is the dependence on the thread's culture. That fits the task, because the aim is that the same row yields the same set of calculations, and therefore the same outcomes, everywhere.

I considered whether anything else in the service formats numbers. The calculator inputs are assigned as values (`VZU = item.AirFlow`, `NW`, `Separa`), so no text is involved. The `Aire` input comes from splitting a string and involves no number formatting. The geometry variables come from `DataPointCurves.Variables`, which lives outside this class. If it formats numbers it would need the same treatment there, but that is a separate piece of code, and I leave it to be checked on its own. The encoding, the byte order mark note and the catch that rethrows as "BIM" are unrelated, so they stay as they are.

Beyond the code, several comments need updating. The file header says CreateExport selects limits whose Type prefixes the code. I rewrite that to say the prefix is compared character by character, and I add a sentence noting that numbers the service formats itself use the invariant culture. The summary of CreateExport gains the ordinal comparison and the invariant attribute values. The comment inside CreateExport about matching keeps its "AB" / "ABC1" / "XAB" example and says the comparison is ordinal. The comment above `airflowMinMax` keeps its whole-number example and adds the fractional one with the point.

For callers the visible difference is limited to machines whose current culture is not invariant-like. Under an English or invariant culture every attribute value and the range string are byte-for-byte what they are today. Under a comma culture the attributes and the range now carry points. Any consumer that worked around the comma by swapping it back will still see correct numbers, since a point is what it was converting to anyway. The call in the calculated-curves test, `CreateExport(s.dPoint.Type)`, passes the row's own type. The ordinal match gives the same limits for it as before, and the parsed export keeps its shape.

Edge cases are few. Integer values format identically under every culture, with or without the provider. Negative numbers would get the invariant minus sign rather than a culture-specific one, which is again the consistent choice. An empty set of calculations still makes Min throw inside CreateOutComes. That still surfaces as the "BIM" exception, as the CreateExport summary already documents. A limit with an empty Type would match every code both before and after, because an empty string is a prefix under ordinal comparison too. I am not changing which limits are considered valid, only how the comparison is carried out.

A test should pin this down by setting the current culture to one with a comma decimal separator, for example de-DE, before calling CreateExport on a row whose flow, pressure loss or sound level is fractional. It should then assert that the attribute values and both halves of airflowMinMax contain a point and no comma, and that they parse with the invariant culture. The culture must be restored afterwards. A second assertion can compare the whole export string produced under de-DE with the one produced under the invariant culture for the same row and expect them to be identical. That covers both the formatting and the limit selection, since different limits would change the outcomes in the document.

Only the `System.Globalization` import is new. CultureInfo and the string.Format overload taking a provider are standard library, and StringComparison already comes with System, which the file imports.

@@ -1,11 +1,13 @@
 /*
  * Turns one calculated STV diffuser row into an XML BIM document. Setting dPoint stores the row's
  * code, loads the STV parameter file, picks the row of that code and loads the geometry lines.
- * CreateExport reuses that state: it selects limits whose Type prefixes the code and turns them
- * into calculations. For each calculation, CreateOutComes runs a new STV calculator that gets the
+ * CreateExport reuses that state: it selects limits whose Type prefixes the code, compared
+ * character by character, and turns them into calculations. For each calculation, CreateOutComes
+ * runs a new STV calculator that gets the
  * flow, the air taken from the calculation's Type and the row's size and gap. The export also
  * carries the parameter row as name/value geometry variables and the first description text the
- * calculators return.
+ * calculators return. Numbers that the service formats itself use the invariant culture, so the
+ * document does not depend on the culture of the calling thread.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
@@ -20,6 +22,7 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -103,12 +106,15 @@
         /// </summary>
         public override STVDataArrayDTO CreateOutComes(IEnumerable<STVCalculationDTO> Calculations)
         {
-            // For flows 120, 200 and 450, airflowMinMax becomes "120;450".
+            // For flows 120, 200 and 450, airflowMinMax becomes "120;450". The pair is formatted
+            // with the invariant culture, so fractional flows such as 87.5 and 450 give "87.5;450"
+            // whatever the culture of the calling thread.
             var dataArray = new STVDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = string.Format(CultureInfo.InvariantCulture, "{0};{1}",
+                    Calculations.Min(cal => cal.AirFlow), Calculations.Max(cal => cal.AirFlow)),
                 Settings = new[]
                 {
                     new STVSettingDTO { name = "100", OutComes = new List<STVOutcomeDTO>() }
@@ -164,8 +170,10 @@
         }
 
         /// <summary>
-        /// The limits are those whose TYP starts the code. Any failure, such as a code without
-        /// limits or parameters, is reported as a "BIM" exception.
+        /// The limits are those whose TYP starts the code, compared ordinally so that the match does
+        /// not depend on the thread's culture. The attribute values are written with the invariant
+        /// culture. Any failure, such as a code without limits or parameters, is reported as a "BIM"
+        /// exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
@@ -174,18 +182,20 @@
             {
                 // Members are assigned in order: dataArray first fills _longDescription, which the
                 // next member reads. A limit of Type "AB" matches code "ABC1" but not "XAB", and
-                // every match is calculated.
+                // every match is calculated. The prefix is compared ordinally, code unit by code
+                // unit, and the attribute values use the invariant culture, so a pressure loss of
+                // 12.5 is written "12.5" under any thread culture.
                 var export = new STVExportDTO
                 {
                     orderCode = nwCod,
                     attributes = new List<STVAttributeDTO>
                     {
-                        new STVAttributeDTO { name = "airFlow", value = _dPoint.AirFlow.ToString(), unit = "15001" },
-                        new STVAttributeDTO { name = "pressureDiff", value = _dPoint.PressureLoss.ToString(), unit = "19001" },
-                        new STVAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
+                        new STVAttributeDTO { name = "airFlow", value = _dPoint.AirFlow.ToString(CultureInfo.InvariantCulture), unit = "15001" },
+                        new STVAttributeDTO { name = "pressureDiff", value = _dPoint.PressureLoss.ToString(CultureInfo.InvariantCulture), unit = "19001" },
+                        new STVAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(CultureInfo.InvariantCulture), unit = "25002" }
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => nwCod.StartsWith(x.Type)))),
+                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => nwCod.StartsWith(x.Type, StringComparison.Ordinal)))),
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new STVVariableGeoDTO { name = name, value = value })
                 };
